New children can only join a parent in the page model at the end of its child list. A caller who wants a tile at the front or between two existing siblings has to add it last and then move it, so the page can be told about an order nobody wanted. Let callers put one new child, or several in a given order, directly after a chosen sibling or at the front, with at most one change notification per call. A sibling that does not belong to that parent must be refused, leaving the tree untouched. Existing add calls must behave as they do today.

The child list kept per parent in tileChildrenMap is the display order, and its own comment says so. Yet both ways of adding a child end in List.Add. AddItem fills the tile and appends it, with a comment stating that new children appear last, and AddItems does the same in a loop over ChildList. Position is therefore something a caller can only influence after the tile is already in the tree.

The detour is to add and then move. The header says that the add and move methods each queue the affected parent, and that queued tiles go out as ModelDataChanged events while UI updates are enabled. Adding with tryNotify true and then moving thus announces the parent once with the new tile in the wrong place and once more with it in the right one. Passing false to the add hides the first announcement, but a batch still needs one move per tile.

I want placement to be part of creation. That means a single-item method returning the new tile, as AddItem does, and a batch method for several entities. The batch earns its place because a caller inserting a run of tiles should not have to feed each returned tile back in as the next anchor, nor cause a notification per tile.

For the anchor I follow the convention the move summary already sets: previous is the sibling after which the tile goes, and null means the front. A raw index is the other obvious choice, but an index is only as fresh as the list it was read from, and the caller would have to fetch the children first to compute it. A sibling tile keeps its meaning when other children come or go around it.

I take parent and previous as tiles, not entities. GetTile by entity returns the first match when one entity is mapped more than once, which could be a tile under a different parent. With a tile in hand, IndexOf on the parent's own list answers exactly the question I care about. Callers that hold entities can resolve them with GetTile, which is already in use elsewhere in the program.

I do not want to widen the existing methods. AddItem is an override, so its parameter list is fixed by the base class, and a further overload under that name taking a Tile third would compete with the one taking a List of strings as soon as someone passes null there. AddItems could take an optional parameter, but null already has to mean the front, so "append" would need some other marker. Separate insert methods avoid both problems.

The trap in this feature is IndexOf returning -1. Computing IndexOf(previous) + 1 without a check gives 0 for a stranger, so a wrong sibling would quietly put the tile at the front. I resolve the position in one helper that returns -1 for a refusal, and both insert methods stop there before any tile is created. The helper also refuses a parent that is null or no longer in tileEntityMap, because children hung under a removed tile would be unreachable from the page.

Take a parent with children [A, B, C]. Today AddItems with X and Y gives [A, B, C, X, Y], and no argument changes that. Inserting the same two after A resolves to position 1, places X at 1 and Y at 2, and gives [A, X, Y, B, C]. Inserting them with a null sibling starts at 0 and gives [X, Y, A, B, C]. Raising the position after every tile is what keeps the caller's order; inserting each at the same index would reverse it.

A parent without a child list needs some care. With a null sibling the position is 0, and the list is created when the first tile is placed. With a non-null sibling there is nothing to find, so the call is refused and no empty list is left behind. Inserting after the last child gives a position equal to Count, which List.Insert accepts, so appending through the new route works as well.

Creating, filling, placing and mapping a child is now needed in both the append and the insert case, so I move the loop body of AddItems into a private helper that takes a position. AddItems then starts from the current Count, or 0 when there is no list yet, and passes that plus i. For a parent holding two children and a batch of three, that is positions 2, 3 and 4, the same places Add gives now. It also leaves list creation to the helper, which still happens before the tile is filled.

AddItem keeps its code. Its tile object exists before the lines that fill and attach it, so bending it to the helper would disturb a method that works for no gain to callers. Only its comment grows a pointer to the insert route. PageModelManager passes a parent, an entity and tryNotify to AddItem, and that call compiles and appends exactly as before.

On notification, both insert methods call TryNotifyDataChanged once on the parent, after all tiles are in place, and only when tryNotify is true. An empty or null batch logs and returns false without queuing anything. I do not check the entries of a batch one by one, which matches AddItems. What I still have to check is whether the view rebuilds from the child order when it receives ModelDataChanged; probably it does, but a view that assumes growth only at the tail would need its own care.

A few comments stop being accurate and have to follow. The file header lists the kinds of method that change the maps, the tileChildrenMap summary says who affects the order, the tileEntityMap summary names the creators of stored tiles, and the AddItem overload that returns null claims that tiles are created only by the other AddItem and by AddItems. Each of them should mention inserting, otherwise a reader tracing where tiles come from misses a path.

Tests should pin the resulting order for the front, the middle and directly after the last child, for one tile and for a batch, and that each accepted call with tryNotify true raises one ModelDataChanged for the parent while updates are enabled. They should also check refusal: a sibling from another parent, or a parent that is already removed, yields null or false, and the children stay as they were. A last case should confirm that AddItems still appends, both to a parent with children and to one without.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory tree of Tile objects that mirrors Entity data items. tileEntityMap pairs each
  * tile with its entity, tileChildrenMap holds each parent's ordered child list, and root is the
- * tile made for RootID. The add, remove, update and move methods change these maps and queue the
- * affected parent tiles in notifyChangedTiles. NotifyDataChanged sends the queued tiles as
+ * tile made for RootID. The add, insert, remove, update and move methods change these maps and
+ * queue the affected parent tiles in notifyChangedTiles. NotifyDataChanged sends the queued tiles as
  * ModelDataChanged events only while UI updates are enabled, so EnableUiUpdate must run before
  * changes reach the view. Tiles report unloaded image URLs to the image update manager, whose
  * callback refills tiles through UpdateItem; the focus methods pick a child by runtime focus,
@@ -40,13 +40,13 @@
         private static readonly string RootID = "s/firstscreen";
 
         /// <summary>
-        /// The order of each list is the children's display order; MoveItem reorders it and
-        /// UpdateTileMap replaces it.
+        /// The order of each list is the children's display order; InsertItem and InsertItems place
+        /// new tiles inside it, MoveItem reorders it and UpdateTileMap replaces it.
         /// </summary>
         private Dictionary<Tile, List<Tile>> tileChildrenMap = new Dictionary<Tile, List<Tile>>();
         /// <summary>
-        /// Every tile created by AddItem or AddItems is stored here. Lookups by entity scan all
-        /// values linearly.
+        /// Every tile created by the add and insert methods is stored here. Lookups by entity scan
+        /// all values linearly.
         /// </summary>
         private Dictionary<Tile, Entity> tileEntityMap = new Dictionary<Tile, Entity>();
         /// <summary>
@@ -253,7 +253,8 @@
             }
 
             Tile.FillTile(tileObj, entity, RegisterUnloadedUrl);
-            // New children are appended, so they appear last under their parent.
+            // New children are appended, so they appear last under their parent. InsertItem puts a
+            // new child after a chosen sibling instead.
             tileChildrenMap[parentTile].Add(tileObj);
             tileEntityMap[tileObj] = entity;
             if (tileEntityMap.ContainsKey(parentTile) && tryNotify)
@@ -286,16 +287,11 @@
                 FSLogger.ErrorC($"child.Count[{ChildList.Count}]");
                 return;
             }
-            if (!tileChildrenMap.ContainsKey(parentTile))
-            {
-                tileChildrenMap[parentTile] = new List<Tile>();
-            }
+            // Starting at the current end of the list appends the batch.
+            int position = tileChildrenMap.ContainsKey(parentTile) ? tileChildrenMap[parentTile].Count : 0;
             for (int i = 0; i < ChildList.Count; ++i)
             {
-                Tile tileObj = new Tile(OnTileImageExistError);
-                Tile.FillTile(tileObj, ChildList[i], RegisterUnloadedUrl);
-                tileChildrenMap[parentTile].Add(tileObj);
-                tileEntityMap[tileObj] = ChildList[i];
+                CreateChildTile(parentTile, position + i, ChildList[i]);
             }
             if (tryNotify)
             {
@@ -497,6 +493,101 @@
 
             FSLogger.DebugC($"return, type = {curr.CurrentElement?.Type}");
             return curr;
+        }
+
+        /// <summary>
+        /// Creates a tile for entity directly after previous; null means the front. Returns null,
+        /// with the tree unchanged, when parent is not in the tree or previous is not its child.
+        /// </summary>
+        public Tile InsertItem(Tile parent, Tile previous, Entity entity, bool tryNotify = true)
+        {
+            FSLogger.InfoC($"InsertItem {entity?.ID}, parent = {parent?.ID}, previous = {previous?.ID}");
+            if (entity == null)
+            {
+                FSLogger.ErrorC($"Error: parameter entity is null!");
+                return null;
+            }
+            int position = GetInsertPosition(parent, previous);
+            if (position < 0)
+            {
+                return null;
+            }
+            Tile tileObj = CreateChildTile(parent, position, entity);
+            if (tryNotify)
+            {
+                TryNotifyDataChanged(parent);
+            }
+            return tileObj;
+        }
+
+        /// <summary>
+        /// Batch form of InsertItem that sends one notification for the whole batch and keeps the
+        /// list's order. Example: [A,B,C], insert X and Y after A, giving [A,X,Y,B,C]. Returns
+        /// false, with the tree unchanged, when nothing can be inserted.
+        /// </summary>
+        public bool InsertItems(Tile parent, Tile previous, List<Entity> childList, bool tryNotify = true)
+        {
+            if (childList == null || childList.Count <= 0)
+            {
+                FSLogger.ErrorC($"child.Count[{childList?.Count ?? 0}]");
+                return false;
+            }
+            int position = GetInsertPosition(parent, previous);
+            if (position < 0)
+            {
+                return false;
+            }
+            foreach (Entity entity in childList)
+            {
+                CreateChildTile(parent, position++, entity);
+            }
+            if (tryNotify)
+            {
+                TryNotifyDataChanged(parent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index right after previous, 0 for a null previous, or -1 when the insertion
+        /// has to be refused.
+        /// </summary>
+        private int GetInsertPosition(Tile parent, Tile previous)
+        {
+            if (parent == null || !tileEntityMap.ContainsKey(parent))
+            {
+                FSLogger.ErrorC($"parent [{parent?.ID}] is not in the tree");
+                return -1;
+            }
+            if (previous == null)
+            {
+                return 0;
+            }
+            int index = tileChildrenMap.ContainsKey(parent) ? tileChildrenMap[parent].IndexOf(previous) : -1;
+            if (index < 0)
+            {
+                // Without this check, index + 1 would silently mean the front.
+                FSLogger.ErrorC($"previous [{previous.ID}] is not a child of [{parent.ID}]");
+                return -1;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Fills a new tile, places it at position in the parent's child list and maps it. The list
+        /// is created for a parent's first child.
+        /// </summary>
+        private Tile CreateChildTile(Tile parentTile, int position, Entity entity)
+        {
+            if (!tileChildrenMap.ContainsKey(parentTile))
+            {
+                tileChildrenMap[parentTile] = new List<Tile>();
+            }
+            Tile tileObj = new Tile(OnTileImageExistError);
+            Tile.FillTile(tileObj, entity, RegisterUnloadedUrl);
+            tileChildrenMap[parentTile].Insert(position, tileObj);
+            tileEntityMap[tileObj] = entity;
+            return tileObj;
         }
 
         /// <summary>
@@ -873,7 +964,7 @@
 
         /// <summary>
         /// Ignores its arguments and returns null; tiles are created only by the other AddItem
-        /// overload and by AddItems.
+        /// overload, by AddItems and by the insert methods.
         /// </summary>
         public override Tile AddItem(Entity parent, Entity entity, List<string> childList, bool force = false)
         {
